The columns of the folder mini-publish table are only available as bare quoted names. A query that joins this table to another one has to put the table name in front of each column by hand, and a shared column name becomes ambiguous if someone forgets. Callers should be able to read every column ready-made with its table in front. The existing names must stay exactly as they are.

Each column string is built in the constructor from the field prefix, the column name and the field suffix, and is handed out through a get-only property. Nothing in that string says which table the column belongs to. That is enough for a statement over one table. In a join, the caller has to write the table name, a dot and the column name together at every mention. If the other table has a column with the same name and the qualifier is missing, the database rejects the statement as ambiguous.

I want a second string per column that carries the table in front, following the pattern already used here: a private field filled in the constructor and a get-only property over it. A method taking a column name and returning the qualified form would be shorter, but it would accept any text, including a column this table does not have, and would concatenate again on each call. Five properties keep a mistyped column a compile error. Changing what the existing QUOTED properties return is not an option, because a column list in an INSERT statement usually needs the bare name.

The qualified string is the quoted table name, a dot, then the quoted column name, each part keeping its own pair of quote chars. With '[' and ']' in both pairs, the page count column reads [publish_pageCount] today and that is all a caller can get; the new property gives [dms_folderMiniPublish].[publish_pageCount] next to it. The dot goes in as a string, not a char, and both neighbours are strings as well, so no char arithmetic can creep in.

The MySQL factory creates this class with a space for all four chars, so that case matters most. There the present page count string is the column name with a space on each side, and the qualified one comes out as " dms_folderMiniPublish . publish_pageCount ", with spaces around the dot. MySQL treats the dot as a separate token and allows whitespace around it, so the name is still valid and I see no reason to trim anything. The factory call needs no change, since the constructor keeps its four parameters. One limit remains: if a query gives the table an alias, the real table name no longer fits as the qualifier, and the caller still combines the alias with the bare quoted name. A short comment by the properties should say so.

A test should construct the class with different pairs for table and field, say '[' and ']' for the table and '"' for the fields, and compare all five qualified strings in full. Different pairs show at once if the wrong quoting lands on either side of the dot, and checking all five catches a property wired to its neighbour's column, the likeliest slip in such repetitive code. The same test can assert that the bare page count string is still "publish_pageCount" in double quotes.

@@ -52,6 +52,16 @@
 			_FIELD_publish_listMode_QUOTED = _fieldPrefix + FIELD_publish_listMode + _fieldSuffix; // 列表模式
 			_FIELD_publish_defaultOperation_QUOTED = _fieldPrefix + FIELD_publish_defaultOperation + _fieldSuffix; // 默认点击操作
 			_FIELD_publish_pageCount_QUOTED = _fieldPrefix + FIELD_publish_pageCount + _fieldSuffix; // 每页显示数量
+
+			// Table and column keep their own quote pair on each side of the dot; with '[' and ']'
+			// in both pairs this gives [dms_folderMiniPublish].[publish_code]. With blanks as quote
+			// chars the dot has spaces around it, which MySQL accepts.
+			string tableQualifier = _TABLE_NAME_QUOTED + ".";
+			_FIELD_publish_code_QUALIFIED = tableQualifier + _FIELD_publish_code_QUOTED; // 发布码
+			_FIELD_publish_viewMode_QUALIFIED = tableQualifier + _FIELD_publish_viewMode_QUOTED; // 显示模式
+			_FIELD_publish_listMode_QUALIFIED = tableQualifier + _FIELD_publish_listMode_QUOTED; // 列表模式
+			_FIELD_publish_defaultOperation_QUALIFIED = tableQualifier + _FIELD_publish_defaultOperation_QUOTED; // 默认点击操作
+			_FIELD_publish_pageCount_QUALIFIED = tableQualifier + _FIELD_publish_pageCount_QUOTED; // 每页显示数量
 		}
 
 		private char _tablePrefix;
@@ -77,6 +87,24 @@
 		private string _FIELD_publish_pageCount_QUOTED;
 		public string FIELD_publish_pageCount_QUOTED { get { return _FIELD_publish_pageCount_QUOTED; } }
 
+		// The QUALIFIED names carry the quoted table name in front, for queries that join this
+		// table to others. A query that gives the table an alias must put that alias before the
+		// QUOTED name instead.
+		private string _FIELD_publish_code_QUALIFIED;
+		public string FIELD_publish_code_QUALIFIED { get { return _FIELD_publish_code_QUALIFIED; } }
+
+		private string _FIELD_publish_viewMode_QUALIFIED;
+		public string FIELD_publish_viewMode_QUALIFIED { get { return _FIELD_publish_viewMode_QUALIFIED; } }
+
+		private string _FIELD_publish_listMode_QUALIFIED;
+		public string FIELD_publish_listMode_QUALIFIED { get { return _FIELD_publish_listMode_QUALIFIED; } }
+
+		private string _FIELD_publish_defaultOperation_QUALIFIED;
+		public string FIELD_publish_defaultOperation_QUALIFIED { get { return _FIELD_publish_defaultOperation_QUALIFIED; } }
+
+		private string _FIELD_publish_pageCount_QUALIFIED;
+		public string FIELD_publish_pageCount_QUALIFIED { get { return _FIELD_publish_pageCount_QUALIFIED; } }
+
 		#endregion
 	}
 }
